The verification questions treat issue and return as two parallel cases, and the knowledge of how they differ is spread out: one place decides which are asked and in what order, another picks the heading, and another picks the status recorded for a yes or a no. Anyone changing one case has to find and match all of them, and a mismatch would silently record the wrong status on a tool. Please bring what distinguishes the two cases together in one place. Questions, order, wording, log lines, recorded statuses and callbacks must all stay exactly as they are.

The class asks two sorts of question, one for issue and one for return, and the difference between them is written out three separate times. The constructor lists `VerificationType.IssueVerifyRequired` and `VerificationType.ReturnVerifyRequired` in an inline array to build the queue. `AskNext` then compares the dequeued value with `IssueVerifyRequired` to choose between `GUIStrings.IssueVerify` and `GUIStrings.ReturnVerify`. Inside the answer handler it makes the same comparison again to choose between two pairs of `VerificationStatusInfo` flags.

The two comparisons are also lopsided: each tests for issue and treats everything else as return. That is correct today, because the queue can only hold the two values from the inline array. It does mean the array and the two tests depend on one another without saying so. If a third value were put in the array, the compiler would not object, and the employee would be shown the return heading while the return flags were set on the tool. That is a quiet way to get a status wrong, and the status is the point of asking.

What I want is one description per sort of question, holding its `VerificationType`, its heading, the status for a yes and the status for a no. I make this a small private nested class, `QuestionKind`, with a static `All` array containing the two instances. The queue then carries a `QuestionKind` beside the tool instead of a bare enum value, so `AskNext` has everything it needs in hand and no longer has to work out which case it is in. The constructor of `QuestionKind` takes all four values, so a further entry cannot be written with one of them left out.

I consider a lighter route, such as one helper method for the title and one for the status, each with a switch on the enum. That tidies `AskNext`, but the same distinction still lives in several places, only under more names. Widening the queue's tuple with a title and two flags is another option, yet the constructor would then have to assemble five-part tuples inside a LINQ query. A named type reads better, and being private it leaves the public constructor and everything callers touch alone.

The heading needs some care. At present `GUIStrings.IssueVerify` is read at the moment the question is about to be shown. `GUIStrings` comes from a localized text namespace, so its value probably depends on the language in force at that moment. If I stored the string in a static array, it would be fixed when the type is first used and could go stale after a language change. I therefore store a `Func<string>`, `GetTitle`, and call it while composing the overlay text, which keeps the lookup where it is now.

Order matters too, because one request may ask for both verifications. The inline array puts issue before return, and `All` does the same, with a comment saying that its order is the order of asking. The example in the constructor comment still holds: A with both flags and B with return only give A issue, A return, B return. A request with no flags still contributes nothing, since the filter remains `HasFlag` against each entry's `Verification`.

Take a tool whose request has only the return flag, and an employee who answers no. Under the present lines the heading falls to `GUIStrings.ReturnVerify`, the log line contains `ReturnVerifyRequired: declined`, and the else branch ORs in `PreUnVerifiedReturn`. Under the new lines the second entry of `All` supplies the same heading, `kind.Verification` prints the same enum name in the log, and `kind.DeclinedStatus` is `PreUnVerifiedReturn`. For an issue question answered yes, both forms show `GUIStrings.IssueVerify`, log `IssueVerifyRequired: verified` and OR in `PreVerifiedIssue`.

The rest of the handler keeps its sequence: log, set the flag, invoke the verified or declined callback, ask the next question. The null-conditional call on the chosen callback has to stay, because the single compartment audit passes null for both of them. The flag is still combined with `|=`, so bits already on the tool survive, and the comment saying so moves along with the single remaining assignment.

A test should pin down the four combinations of question and answer, checking the heading, the flag that ends up on the tool and which callback runs. It should also cover one request with both flags, to fix issue before return, and start from a tool that already has another bit set, to show that the bit is kept. Because launching is a delegate, a test can collect the overlays without any display, though how it triggers the answer depends on `DialogOverlayVM` and still has to be checked.

@@ -24,7 +24,7 @@
         /// <summary>
         /// One entry per requested flag, so a request with both flags yields two entries.
         /// </summary>
-        private readonly Queue<(ToolDisplay Tool, VerificationType Verification)> mQuestions;
+        private readonly Queue<(ToolDisplay Tool, QuestionKind Kind)> mQuestions;
         private readonly Action<AbstractOverlayBaseVM> mLaunchOverlay;
         private readonly Action<ToolDisplay> mVerifiedCallback;
         private readonly Action<ToolDisplay> mDeclinedCallback;
@@ -40,10 +40,10 @@
             mFinishedCallback = finishedCallback;
             // Example: requests A (Issue|Return) and B (Return) give the order (A, Issue), (A,
             // Return), (B, Return); a request with None adds nothing.
-            mQuestions = new Queue<(ToolDisplay, VerificationType)>(requests.SelectMany(r =>
-                new[] { VerificationType.IssueVerifyRequired, VerificationType.ReturnVerifyRequired }
-                    .Where(v => r.RequestedVerifications.HasFlag(v))
-                    .Select(v => (r.Tool, v))));
+            mQuestions = new Queue<(ToolDisplay, QuestionKind)>(requests.SelectMany(r =>
+                QuestionKind.All
+                    .Where(k => r.RequestedVerifications.HasFlag(k.Verification))
+                    .Select(k => (r.Tool, k))));
             AskNext();
         }
 
@@ -56,24 +56,44 @@
                 mFinishedCallback?.Invoke(OverlayFinishTypes.Submitted);
                 return;
             }
-            var (tool, verification) = mQuestions.Dequeue();
-            var title = verification == VerificationType.IssueVerifyRequired ? GUIStrings.IssueVerify : GUIStrings.ReturnVerify;
-            mLaunchOverlay(new DialogOverlayVM($"{title}\n{tool.PrimaryGridData}\n{tool.ToolDescriptionString}", mInfo, verified =>
+            var (tool, kind) = mQuestions.Dequeue();
+            mLaunchOverlay(new DialogOverlayVM($"{kind.GetTitle()}\n{tool.PrimaryGridData}\n{tool.ToolDescriptionString}", mInfo, verified =>
             {
-                Log.Write($"Tool {tool.Id} {verification}: {(verified ? "verified" : "declined")}");
-                if (verification == VerificationType.IssueVerifyRequired)
-                {
-                    // Flags are only ORed in, never cleared, so bits already set on the tool stay
-                    // set.
-                    tool.VerificationInfo |= verified ? VerificationStatusInfo.PreVerifiedIssue : VerificationStatusInfo.PreUnVerifiedIssue;
-                }
-                else
-                {
-                    tool.VerificationInfo |= verified ? VerificationStatusInfo.PreVerifiedReturn : VerificationStatusInfo.PreUnVerifiedReturn;
-                }
+                Log.Write($"Tool {tool.Id} {kind.Verification}: {(verified ? "verified" : "declined")}");
+                // Flags are only ORed in, never cleared, so bits already set on the tool stay set.
+                tool.VerificationInfo |= verified ? kind.VerifiedStatus : kind.DeclinedStatus;
                 (verified ? mVerifiedCallback : mDeclinedCallback)?.Invoke(tool);
                 AskNext();
             }, GUIStrings.Yes, GUIStrings.No));
         }
+
+        /// <summary>
+        /// Everything that differs between an issue question and a return question.
+        /// </summary>
+        private class QuestionKind
+        {
+            // The order here is the order in which the questions of one request are asked.
+            public static readonly QuestionKind[] All =
+            {
+                new QuestionKind(VerificationType.IssueVerifyRequired, () => GUIStrings.IssueVerify,
+                    VerificationStatusInfo.PreVerifiedIssue, VerificationStatusInfo.PreUnVerifiedIssue),
+                new QuestionKind(VerificationType.ReturnVerifyRequired, () => GUIStrings.ReturnVerify,
+                    VerificationStatusInfo.PreVerifiedReturn, VerificationStatusInfo.PreUnVerifiedReturn)
+            };
+
+            public VerificationType Verification { get; }
+            // A function, so that the localized text is read when the question is asked.
+            public Func<string> GetTitle { get; }
+            public VerificationStatusInfo VerifiedStatus { get; }
+            public VerificationStatusInfo DeclinedStatus { get; }
+
+            private QuestionKind(VerificationType verification, Func<string> getTitle, VerificationStatusInfo verifiedStatus, VerificationStatusInfo declinedStatus)
+            {
+                Verification = verification;
+                GetTitle = getTitle;
+                VerifiedStatus = verifiedStatus;
+                DeclinedStatus = declinedStatus;
+            }
+        }
     }
 }
